A nectar grub's death only works out if everything happens in one order. If the death animation ends while the grub still hangs, a later Drop never gets it marked dead from that ending. A dying grub can still spit, or be sent back to idle or drip, and a repeated die action restarts the animation. Calling Drop again stops a falling grub in mid-air, and Hang puts a dropped one back in flight. Death should finish whatever the order, with an already finished corpse going away as soon as it is dropped. Living grubs should behave as they do now.

The rule I want to keep is simple: a grub is dead when its death animation is over and it is no longer hanging. The present code tests that rule at a single instant, the "animationComplete" keyframe of "die". At that moment it looks at MovementState, sets IsDead if the state is NORMAL, and otherwise does nothing. The fact that the animation has ended is then forgotten.

That works when Drop comes first, because the grub is already in NORMAL movement when the keyframe arrives. It fails in the other order. Take a grub killed on the ceiling: "die" reaches its end with MovementState at FLYING, the comparison with NORMAL is false, and IsDead stays unset. When Drop runs later, Dying is already true, so it skips the killing part, zeroes VelX and VelY and sets NORMAL. Nothing there looks back at the finished animation. Unless the keyframe happens to fire again, the corpse stays in the world.

The cure is to remember the ending. I keep a private flag, _deathMarkPending, which the keyframe sets, and move the decision into TryFinishDeath, which marks the grub dead only when the flag is set and the movement is NORMAL. The keyframe still calls it at once, so a grub that dropped first is marked dead at the same moment as today. For the grub above, the keyframe sets the flag and the helper returns because of FLYING; after Drop, the next Update finds both conditions true and sets IsDead.

I considered setting IsDead directly at the keyframe regardless of movement, which would need no flag. The existing comment there says a hanging grub is deliberately not marked dead, so that would change intended behaviour: corpses would vanish from the ceiling. I leave the hanging corpse alone and repair only the case where the drop follows.

The second check belongs in Update rather than in Drop. Update already has a Dying branch that returns early, so calling the helper there costs very little. It also covers any other way the movement state might become NORMAL, such as a value arriving over the network, though whether that happens still has to be checked. The helper clears the flag before setting IsDead, so the assignment is not repeated every frame if the entity lingers for a few updates.

One visible consequence is that a corpse whose animation ended long ago disappears at the next update after Drop instead of falling first. I think that is acceptable. The death has nothing left to play, and tying removal to landing would need a notion of landing that the present rule does not have. A grub dropped while alive still falls for as long as its death animation lasts.

The next weakness is that a death in progress can be displaced. When "drip" completes, the handler asks for IDLE provided the game is not connected to a remote server, and Dying is not considered. If the drip's final keyframe is reached while the animation player is blending towards "die", which is probably possible during the 0.25 transition, the grub asks to play idle over its own death. Then "die" may never reach its end, and the remembered flag would not help because it would never be set.

I guard this in two spots on purpose. The completion handler stops requesting IDLE for a dying grub, so a pointless action is never issued in the first place. PerformActionHelper also ignores IDLE and DRIP while Dying, because an action can probably reach it by other routes, including late arrival from a server. With Dying true, IDLE today calls PlayPersistentAnimation("idle", 0.25f); afterwards it does nothing. With Dying false the same call is made with the same arguments.

DIE needs the opposite treatment: it must always be accepted, since StartDeath itself performs it after the base call. What should not happen is a second DIE restarting an animation that is already showing, because that postpones the end that a dropped grub is waiting for. I therefore start the transition only when CurrentAnimation is not already "die". I prefer that to a separate started flag, since a grub that somehow shows another animation can still be moved into its death by a further DIE. Clearing the attached entities is harmless to repeat and stays unconditional.

The "triggerFX" branch has the same blind spot. It creates a NectarGrubSpit whatever state the grub is in, so one killed just before the keyframe can still fire a projectile that harms mobs. I return early there when Dying is true. That applies to every animation, so a triggerFX keyframe inside "die" would be silenced as well; given that the spit belongs to the drip, I consider that right, but the death animation's keyframes are worth a look.

Drop itself misbehaves when repeated. It zeroes the velocity on each call, so if a grub is falling with VelY at 3 and Drop is called again, VelY goes back to 0. A caller that repeats it every frame while support is missing would hold the corpse in the air. With _hasDropped set by the first call, the second leaves VelY at 3. I still run the Dying check and set NORMAL every time, so a grub whose first attempt to start dying did not take is retried exactly as before.

Hang is the mirror image. It sets FLYING unconditionally, so calling it on a dropped grub puts it back into the state where it can never be marked dead. It now does nothing after a drop. I test _hasDropped rather than Dying because Hang is probably called during construction, when I would rather not depend on how the base class computes Dying; the flag is plainly false at that point. Grubs are created from LivingEntityType.NECTAR_GRUB through the parameterless constructor, and that needs no adjustment.

The tests worth having pin the order. Ending "die" while FLYING must leave IsDead unset, and a Drop followed by one Update must set it; dropping first and then ending "die" must set it at the keyframe. A second Drop must keep a non-zero VelY, and Hang after Drop must leave NORMAL in place. For a dying grub, IDLE and DRIP must not replace the animation, and triggerFX must add no projectile.

For a living grub the same keyframes must still produce one spit and one IDLE request when there is no remote server, so that the guards are shown to bite only during death. The opening comment of the class file also has to describe the rule as two conditions in either order, since it currently credits the end of the animation alone with marking the grub dead, and the comment in Drop must stop saying that velocity is zeroed in every case.

@@ -2,8 +2,9 @@
  * Defines a stationary mob that hangs in FLYING movement state. Unless PooBrain is set, each time
  * fn reaches fm it plays a drip animation whose triggerFX keyframe fires a NectarGrubSpit upward.
  * Finishing the drip returns it to the persistent idle animation, and damage plays a flinch that
- * later resumes idle. Drop kills it and switches it to NORMAL movement so the end of the death
- * animation can mark it dead.
+ * later resumes idle. Drop kills it and switches it to NORMAL movement. The grub is marked dead
+ * once its death animation has ended and it is in NORMAL movement, in either order. A dying grub
+ * neither spits nor goes back to idle or drip, and a dropped grub cannot hang again.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,18 @@
     /// </summary>
     class NectarGrub : RiggedMob
     {
+        #region Fields
+
+        // Set when the death animation has ended and the grub still has to be marked dead. A grub
+        // killed on the ceiling gets there while FLYING, so the end is remembered until it drops.
+        private bool _deathMarkPending = false;
+
+        // Set by the first Drop. From then on the grub cannot hang again, and further calls to
+        // Drop leave its velocity alone.
+        private bool _hasDropped = false;
+
+        #endregion
+
         #region Constructors
 
         public NectarGrub()
@@ -75,8 +88,9 @@
                 if (_animationPlayer.CurrentAnimation == "drip")
                 {
                     // Clients connected to a remote server do not pick the follow-up idle action
-                    // themselves.
-                    if (!NetworkUtils.IsConnectedToRemoteServer)
+                    // themselves. A grub killed during the drip has no follow-up either, since
+                    // idle would replace its death animation.
+                    if (!Dying && !NetworkUtils.IsConnectedToRemoteServer)
                     {
                         PerformAction(LivingEntityAction.IDLE, 4000, 4000);
                     }
@@ -84,17 +98,22 @@
                 else if (_animationPlayer.CurrentAnimation == "die")
                 {
                     // A dying grub is marked dead only in NORMAL movement, after Drop; while still
-                    // hanging in FLYING state it is not marked dead here.
-                    if (MovementState == MovementState.NORMAL)
-                    {
-                        IsDead = true;
-                    }
+                    // hanging in FLYING state the end of the animation is only remembered.
+                    _deathMarkPending = true;
+                    TryFinishDeath();
                 }
 
                 #endregion
             }
             else if (e.TriggerString == "triggerFX")
             {
+                // A grub killed just before this keyframe can still reach it while changing over
+                // to the death animation. It must not spit any more.
+                if (Dying)
+                {
+                    return;
+                }
+
                 Vector2 nectar_pos = GetGlobalBonePosition("nectar_grub_nectar", Vector2.Zero);
                 // The spit starts at the nectar bone, aimed at -π/2, and can hurt other mobs.
                 NectarGrubSpit grubSpit = new NectarGrubSpit(nectar_pos.X, nectar_pos.Y, 13, 23, -(float)Math.PI / 2, this, 1f);
@@ -125,6 +144,9 @@
 
             if (Dying)
             {
+                // The death animation may have ended before the grub left the ceiling, so this is
+                // checked on every update and not only at the final keyframe.
+                TryFinishDeath();
                 return;
             }
 
@@ -172,7 +194,12 @@
                 #region Idle
 
                 case LivingEntityAction.IDLE:
-                    PlayPersistentAnimation("idle", 0.25f);
+                    // An idle that arrives late must not replace the death animation, or its end
+                    // would never be reached.
+                    if (!Dying)
+                    {
+                        PlayPersistentAnimation("idle", 0.25f);
+                    }
                     break;
 
                 #endregion
@@ -180,7 +207,11 @@
                 #region Drip
 
                 case LivingEntityAction.DRIP:
-                    PlayAnimationOnce("drip", 0.25f, 1f, null, true);
+                    // The same goes for a late drip.
+                    if (!Dying)
+                    {
+                        PlayAnimationOnce("drip", 0.25f, 1f, null, true);
+                    }
                     break;
 
                 #endregion
@@ -188,7 +219,12 @@
                 #region Die
 
                 case LivingEntityAction.DIE:
-                    _animationPlayer.TransitionToAnimation("die", 0.25f);
+                    // A repeated die action lets the running death animation play on, because
+                    // restarting it would postpone the moment the grub is marked dead.
+                    if (_animationPlayer.CurrentAnimation != "die")
+                    {
+                        _animationPlayer.TransitionToAnimation("die", 0.25f);
+                    }
                     // Dying clears every attached entity and its bone mapping.
                     _attachedDynamicEntities.Clear();
                     _attachedDynamicEntityBoneDict.Clear();
@@ -208,6 +244,12 @@
         /// </summary>
         public void Hang()
         {
+            // Dropping is final. Back in FLYING state, a dropped grub could not be marked dead.
+            if (_hasDropped)
+            {
+                return;
+            }
+
             MovementState = MovementState.FLYING;
         }
 
@@ -216,16 +258,23 @@
         /// </summary>
         public void Drop()
         {
-            // A living grub is killed by zeroing Health and starting death; velocity is zeroed and
-            // movement set to NORMAL in every case.
+            // A living grub is killed by zeroing Health and starting death; movement is set to
+            // NORMAL in every case.
             if (!Dying)
             {
                 Health = 0;
                 StartDeath();
             }
 
-            VelX = 0;
-            VelY = 0;
+            // Only the first call zeroes the velocity. Doing it to a grub that is already falling
+            // would hold it in the air for as long as Drop is repeated.
+            if (!_hasDropped)
+            {
+                _hasDropped = true;
+                VelX = 0;
+                VelY = 0;
+            }
+
             MovementState = MovementState.NORMAL;
         }
 
@@ -249,6 +298,22 @@
             base.StartDeath();
             PerformAction(LivingEntityAction.DIE, 0, 0);
         }
+
+        /// <summary>
+        /// Marks the grub dead once its death animation has ended and it is in NORMAL movement.
+        /// The two can come about in either order.
+        /// </summary>
+        private void TryFinishDeath()
+        {
+            // A corpse that still hangs in FLYING state stays until it is dropped.
+            if (!_deathMarkPending || MovementState != MovementState.NORMAL)
+            {
+                return;
+            }
+
+            _deathMarkPending = false;
+            IsDead = true;
+        }
         #endregion
     }
 }
